The network partner validator rejects a submission whenever its total production differs from the stored figure at all. The figure is a floating-point amount, so one that was merely rounded on its way through a client is refused with "Total Production should not be changed." although nobody changed it.

Let whoever sets up the validator choose how large a difference in CHF, up or down, still counts as unchanged. With nothing chosen, only the exact stored value may pass, as today. A negative, NaN or infinite allowance must be refused when it is set. The customer count stays exact, and the message keeps its wording.

The total production rule exists to stop a partner's production figure from being altered through a submission. It loads the stored partner and returns true only when node.TotalProductionInCHF == arg. Both sides are doubles, so the question being asked is whether the two values are numerically identical, which is narrower than whether somebody changed the amount.

The two questions come apart when a figure is rounded on its way. A client that shows an amount with a few decimals and sends it back may return something slightly different from what is stored. Take a stored 0.30000000000000004, which is what adding 0.1 and 0.2 gives in doubles, and a submitted 0.3. The comparison is false, the method returns false, and the user is told that Total Production should not be changed. The same happens with a stored 1500.0 and a submitted 1500.004.

How much difference is harmless is not something the validator can know. It depends on how the amounts are shown and rounded, which is decided elsewhere. A fixed allowance in the comparison would loosen the rule for everybody without their asking. So I want an option that starts at 0, and at 0 the rule must behave exactly as it does now.

I make it a public property, TotalProductionTolerance, and leave the constructor alone. The constructor takes a repository, a logger and a security context, which suggests that a container probably builds this class. A bare double as a fourth parameter, or a second constructor, could affect how that container resolves it. A property leaves existing construction untouched, and anyone who wants the allowance sets it on the instance. The price is that the host has to do this somewhere, and where that belongs still has to be checked on its side.

The allowance is an absolute amount in CHF, not a percentage. Rounding to a fixed number of decimals produces an error of fixed size whatever the amount, so an absolute limit describes it directly. A percentage would let a large producer's figure move by a substantial sum and would allow nothing at all around a stored 0.

The comparison moves into a small helper that first tests stored == submitted and only then tests Math.Abs(stored - submitted) <= totalProductionTolerance. The first test looks redundant but is not. For two equal infinities the subtraction gives NaN, and NaN <= 0 is false, so the difference alone would reject a pair that passes today. With equality first, everything accepted now stays accepted. With the allowance at 0, the second test adds nothing for unequal values.

NaN keeps its present outcome as well. A NaN on either side fails ==, and the difference is NaN too, so the second test fails for any allowance. A finite stored value against a submitted infinity gives an infinite difference, which no finite allowance covers.

That last point depends on the allowance itself being finite, so the setter has to refuse bad values. A negative one has no meaning here and would quietly act like 0. An infinite one would switch the protection off for every finite figure. NaN would quietly behave as 0 as well. I throw ArgumentOutOfRangeException for all three, so a configuration mistake surfaces where it is made. The check is written as !(value >= 0) because a plain value < 0 would let NaN through. The exception type and Math both need the System namespace, which is not imported yet.

With an allowance of 0.005 and a stored 1500.0, a submitted 1500.004 now passes, while 1500.01 still fails with the same message. With 0.5, a submitted 1500.5 passes, because the limit is inclusive, and 1500.75 fails. If nothing is set, 1500.004 is rejected just as before. The limit is subject to double arithmetic too: 0.4 minus 0.3 comes out slightly above 0.1, so an allowance meant to cover a given step is better chosen a little larger than that step.

One consequence deserves a plain statement in the documentation. The check compares against whatever is stored at that moment. If an accepted submission is then saved, the stored figure may move by up to the allowance each time, and repeated submissions could walk it further. That is a reason to keep the allowance at rounding size, and another reason for the default to stay at 0. Preventing the drift would mean writing the stored value back into the submission, which is not a validator's job.

NumberOfCustomers gets no such option. It is an int, it suffers no rounding, and a difference of one is a real change. Several comments need attention, though: the header says both figures must equal the stored ones, and the summary on the production check says any difference fails. Both become untrue once an allowance is set. The rule itself also deserves a line saying that its message now means a change beyond the allowance.

Tests should pin the default first: an equal figure passes and 1500.004 against 1500.0 fails. Then, with 0.5 set, 1500.5 and 1499.5 pass while 1500.75 and 1499.25 fail, which covers both directions and the inclusive limit. Setting -1, NaN and positive infinity should each throw and leave the earlier allowance in place. A last case should set a generous allowance and confirm that a customer count of 13 against a stored 12 is still rejected.

@@ -1,10 +1,12 @@
 /*
- * Checks a NetworkPartner: NumberOfCustomers and TotalProductionInCHF must equal the values
- * already stored for the same ItemId, and Name, Description and Logo must not be empty. All five
+ * Checks a NetworkPartner: NumberOfCustomers must equal the value already stored for the same
+ * ItemId, TotalProductionInCHF must lie within TotalProductionTolerance of the stored value (0
+ * unless set, so equal to it), and Name, Description and Logo must not be empty. All five
  * rules sit inside a When block that matches the exact type NetworkPartner, so other entities pass
  * without any checks. The first two rules each fetch the stored partner on their own, so one
  * validation makes two repository lookups by ItemId. Every rule runs and adds its own message.
  */
+using System;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SAA;
 using Selise.Ecap.Entity;
 using Selise.Ecap.Entity.MetaData;
@@ -22,6 +24,31 @@
 
         private readonly IValidationRepository validationRepository;
 
+        // Largest difference, in CHF, that the total production rule lets through. 0 means exact.
+        private double totalProductionTolerance;
+
+        /// <summary>
+        /// How far, in CHF, a submitted TotalProductionInCHF may lie from the stored one, in either
+        /// direction, and still count as unchanged. The limit itself is included. For example, with
+        /// 0.5 and a stored 1500.0, a submitted 1500.5 passes and a submitted 1500.75 fails.
+        /// The default is 0, which accepts only the stored value. Keep it at rounding size: each
+        /// accepted submission that is saved may move the stored value by up to this amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double TotalProductionTolerance
+        {
+            get { return totalProductionTolerance; }
+            set
+            {
+                // Negated >= instead of <, so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Total production tolerance should be a finite number, 0 or greater.");
+                totalProductionTolerance = value;
+            }
+        }
+
         public IsNetworkPartner(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.siteToken = siteToken;
@@ -33,6 +60,9 @@
         // a submitted 12 passes and a submitted 13 fails with the message below.
         RuleFor(model => ((NetworkPartner)model).NumberOfCustomers).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => IsChangeNumberOfCustomer(model, arg))
                 .WithMessage("Number of customer should not be changed.");
+              // Passes when the submitted value is within TotalProductionTolerance of the stored
+              // one. The option is read on every validation, so it may be set after construction.
+              // The message below therefore means a change larger than the tolerance.
               RuleFor(model => ((NetworkPartner)model).TotalProductionInCHF).Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => IsChangeTotalProduction(model, arg))
                 .WithMessage("Total Production should not be changed.");
                // The three emptiness checks use string.IsNullOrEmpty, so null and the empty string
@@ -49,8 +79,10 @@
         }
 
         /// <summary>
-        /// Compares the doubles with ==, so a stored 1500.0 and a submitted 1500.0 pass, and any
-        /// difference at all, however small, fails.
+        /// Loads the stored partner with the submitted ItemId and compares its TotalProductionInCHF
+        /// with the value the rule selected. A stored 1500.0 and a submitted 1500.0 always pass.
+        /// With the default tolerance of 0 any difference at all, however small, fails; with a
+        /// larger one, only a difference above TotalProductionTolerance fails.
         /// </summary>
         private bool IsChangeTotalProduction(EntityBase arg1, double arg)
         {
@@ -61,7 +93,7 @@
                                                                         id: nw.ItemId,
                                                                         className: typeof(NetworkPartner).Name,
                                                                         prototype: typeof(NetworkPartner)) as NetworkPartner;
-            if (node.TotalProductionInCHF == arg)
+            if (IsWithinTotalProductionTolerance(node.TotalProductionInCHF, arg))
                 return true;
             return false;
         }
@@ -81,6 +113,19 @@
             if (node.NumberOfCustomers == arg)
                 return true;
             return false;   
+        }
+
+        /// <summary>
+        /// True when both amounts are equal or differ by no more than the tolerance. A NaN on
+        /// either side is never within it.
+        /// </summary>
+        private bool IsWithinTotalProductionTolerance(double stored, double submitted)
+        {
+            // Equality comes first because the difference of two equal infinities is NaN, which
+            // would fail the second test.
+            if (stored == submitted)
+                return true;
+            return Math.Abs(stored - submitted) <= totalProductionTolerance;
         }
 
         private bool IsLogoValid(string arg)
